The default item templates for systems and categories each spell out the same check box row: the same name and selection bindings, in the same white container. The post card likewise describes its top and bottom shadow images in full twice, though they differ only in picture, height and margins. A renamed item property or a changed row background has to be corrected in several places, and a missed binding simply shows up empty. Each shared piece should be described once, while all three templates keep producing the same views with the same bindings and values.

The systems and categories templates build nearly the same thing. Both make a FlattyCheckBox, bind its text to "Name" and its checked state to "IsSelected", and put it in a white ContentView. The systems row differs in two respects only: it takes its Color from the AccentColor resource and it also binds IsVisible. The post card has the same kind of repetition in its two shadow strips, where each CachedImage repeats the AspectFill setting and the whole ImageSourceConverter expression just to name another picture.

This matters because the bindings are plain strings. If the item's "IsSelected" were renamed and only one template followed, the other would still compile, and its check boxes would quietly stop reflecting the selection. The white background and the image conversion carry less risk, but they have the same upkeep problem: two copies that are meant to agree, with nothing that makes them agree.

For the rows I want a private static CreateDefaultCheckItem that receives a check box, adds the two common bindings and returns the white container. Passing the check box in, rather than a colour and a visibility flag, keeps what is special to systems inside the systems template. The categories row sets no colour at all today, and a colour parameter would force me to pick a value for it, which could override whatever FlattyCheckBox uses by default. With the control passed in, categories hands over a plain new FlattyCheckBox and its colour stays untouched.

For the shadows, CreateDefaultShadow takes the file name, the height and the margin, since those are the only things that vary. I considered one method for the whole card frame, but the strips sit at opposite ends of the card with the labels between them, so a method per strip fits the way children are added in order. I also leave the ImageSourceConverter call exactly as it is, instead of switching to another way of making an image source, because how the file name is resolved should not change here.

Take a system item with Name "Engine", IsSelected true and IsVisible false. Today its row is a white ContentView around an accent-coloured check box with the text "Engine", checked and hidden. Afterwards it is the same row: the systems template sets the colour and the IsVisible binding, and the shared method supplies the text, the checked state and the container. A category named "Brakes" with IsSelected false gives an unchecked "Brakes" row in both cases, with no colour assigned and no visibility binding. On the card, the top strip still gets height 8 and margin (-2, 0) with shadow_top.png, and the bottom one height 5 and margin (-3, -3, -3, 0) with shadow_bottom.png.

One small difference is that the systems check box now registers IsVisible before the text and checked bindings instead of between them. The three bindings target separate properties and each reads its own item property, so I expect no visible effect. It would matter only if FlattyCheckBox reacted to one of these properties by reading another, which seems unlikely but is worth a quick look in the control.

Each factory still has to create its controls on every call, because a view can have only one parent. That holds: the FlattyCheckBox is constructed inside both lambdas, and both new methods construct the ContentView or CachedImage they return. The AccentColor lookup also stays inside the systems lambda, so it still happens when an item view is built and not when the property is read. The three public properties keep their names and type, which the template classes that return them through root rely on.

A test should create content from the systems and categories templates, assign a simple item as BindingContext, and check the text, the checked state and the white background, plus the hidden state for systems. Calling CreateContent twice should give two distinct views. For posts, it is enough to check that the first and last children of the card are CachedImage instances with heights 8 and 5 and the margins above.

@@ -17,22 +17,23 @@
             // The AccentColor resource is looked up each time an item view is built, so the key
             // must be in the application resources by then.
             var check = new FlattyCheckBox { Color = (Color)Resources["AccentColor"] };
-            check.SetBinding(FlattyCheckBox.TextProperty, "Name");
             // Binding IsVisible lets an item be hidden while it stays in the bound collection.
             check.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
-            check.SetBinding(FlattyCheckBox.IsCheckedProperty, "IsSelected");
 
-            return new ContentView { BackgroundColor = Color.White, Content = check };
+            return CreateDefaultCheckItem(check);
         });
 
         /// <summary>DataTemplate по умолчанию для Категорий</summary>
-        public DataTemplate DefaultDataTemplateCategories => new DataTemplate(() => {
-            var check = new FlattyCheckBox();
+        public DataTemplate DefaultDataTemplateCategories => new DataTemplate(() => CreateDefaultCheckItem(new FlattyCheckBox()));
+
+        // Adds the bindings shared by systems and categories and wraps the check box in a white
+        // row. The caller passes a new check box for every item, as a view has only one parent.
+        private static ContentView CreateDefaultCheckItem(FlattyCheckBox check) {
             check.SetBinding(FlattyCheckBox.TextProperty, "Name");
             check.SetBinding(FlattyCheckBox.IsCheckedProperty, "IsSelected");
 
             return new ContentView { BackgroundColor = Color.White, Content = check };
-        });
+        }
 
         /// <summary>DataTemplate по умолчанию для Постов</summary>
         public DataTemplate DefaultDataTemplatePosts => new DataTemplate(() => {
@@ -41,13 +42,7 @@
             card.SetBinding(VisualElement.BackgroundColorProperty, "BackColor");
 
             // The negative horizontal margins widen the shadow strip past the card's content area.
-            var topShadow = new CachedImage {
-                HeightRequest = 8,
-                Margin = new Thickness(-2, 0),
-                Aspect = Aspect.AspectFill,
-                Source = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("shadow_top.png") as ImageSource
-            };
-            card.Children.Add(topShadow);
+            card.Children.Add(CreateDefaultShadow("shadow_top.png", 8, new Thickness(-2, 0)));
 
             var titleLabel = new Label { FontAttributes = FontAttributes.Bold, Margin = 5, TextColor = Color.Black, LineBreakMode = LineBreakMode.WordWrap, FontSize = 20 };
             titleLabel.SetBinding(Label.TextProperty, "Title");
@@ -72,16 +67,20 @@
             dateLabel.SetBinding(Label.TextProperty, "DatePostedRelative");
             card.Children.Add(dateLabel);
 
-            var bottomShadow = new CachedImage {
-                HeightRequest = 5,
-                Margin = new Thickness(-3, -3, -3, 0),
-                Aspect = Aspect.AspectFill,
-                Source = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("shadow_bottom.png") as ImageSource
-            };
-            card.Children.Add(bottomShadow);
+            card.Children.Add(CreateDefaultShadow("shadow_bottom.png", 5, new Thickness(-3, -3, -3, 0)));
 
             // The card is wrapped so its Margin of 2 shows as a gap around it inside the item.
             return new ContentView { Content = card };
         });
+
+        // Builds one shadow strip of a post card; the strips differ only in these three values.
+        private static CachedImage CreateDefaultShadow(string fileName, double height, Thickness margin) {
+            return new CachedImage {
+                HeightRequest = height,
+                Margin = margin,
+                Aspect = Aspect.AspectFill,
+                Source = new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(fileName) as ImageSource
+            };
+        }
     }
 }
